Levels beyond the last road prefab get a random stage, but that pick lives only in memory. Every launch draws a new one, so a player who quits on such a level comes back to a different road. The draw after passing a level can also return the stage that was just finished, so the same road can appear twice in a row. A level should keep its random road across sessions and restarts. Passing a level should give a different road whenever more than one candidate exists. The level-info key that is declared but never used suggests saving was always intended.

Today `randomLevet` draws `randomLevetNum` with `UnityEngine.Random.Range(ReturnRoadClipNum() - Launch.Instance.LevetSelect, ReturnRoadClipNum())`. It runs twice: once in `Start`, before the first road is built, and again in `PassLevel`, after `AddCurLevel`. `GenerateLevelRoad` replaces any level above the prefab count with `randomLevetNum`. Nothing writes the value anywhere. `KEY_LEVET` is declared with the comment "存储关卡信息的key值", yet no line of the class reads or writes it.

That causes two gaps. First, the pick for an out-of-range level is only stable within one session. With 30 prefabs and `LevetSelect` 5, a player on level 33 might see stage 27. After a relaunch, `Start` calls `randomLevet` again, and the same level can show stage 28. `RestartGame` keeps the road only because it does not redraw. Second, the draw in `PassLevel` ignores the road just played. Going from level 33 on stage 27 to level 34 gives stage 27 again with probability one in five.

I want the pick to belong to a level. I will store it with `PlayerPrefs` under `KEY_LEVET`, alongside the level it was drawn for under a second key, and keep both in memory as `randomLevetNum` and a new `randomLevetOwner`. `KEY_LEVET` is currently unused, so giving it a meaning breaks no saved data. The owner key is new. `PlayerPrefs` is part of UnityEngine, which the class already imports.

I considered persisting only the stage id and having `Start` read it back. That would also reuse the pick when the player returns on some other out-of-range level, for example after `SceneControl` moves the level by a path this class does not drive. Storing the owning level makes the rule checkable: a pick is used only for the level it was drawn for.

The check goes into `GenerateLevelRoad`, because every road-building path runs through it: `InitData` at startup, `EnterNextLevel`, and `RestartGame`. Inside the existing `StageId > roadListConfig.ReturnRoadClipNum()` branch, StageId still holds the level at that point. If `randomLevetOwner` differs from it, or the stored stage no longer lies in the candidate range, the method draws a new pick for that level before assigning `StageId = randomLevetNum`. I will keep the existing comment above the condition, since the comparison and the level-31 example are unchanged.

The range check covers saved data that no longer fits. If the road list or `LevetSelect` changes between builds, a stage saved under the old values could be out of range. A small `IsRandomLevetValid` recomputes the same bounds the draw uses, with the lower bound inclusive and the upper bound exclusive. Anything outside is redrawn instead of passed to `GetStageInfo`.

`Start` therefore only needs to load. `LoadRandomLevet` reads both keys, defaulting to 0, and `InitData` follows as before. An owner of 0 never matches a level that is above the prefab count, so a fresh install draws on first use. A level within the prefab list never consults the pick at all. I will reword the comment in `Start`, because "the random pick is drawn before the first road is built" stops being true.

The drawing moves into a private `DrawRandomLevet(int level)`. It computes `min` and `max` exactly as the old call did, so the candidate set stays `max - Launch.Instance.LevetSelect` up to `max - 1`. The existing comment about `Random.Range` excluding its maximum moves with it and stays accurate. After drawing, it sets `randomLevetOwner`, writes both keys, calls `PlayerPrefs.Save()`, and keeps the existing debug line. Saving right away means a crash or kill after passing a level still brings the player back to the road that was announced for the next level.

The public `randomLevet()` stays, since other code may call it. It now delegates to `DrawRandomLevet(SceneControl.Instance.CurLevel)`. In `PassLevel` it runs after `AddCurLevel`, so the pick is owned by the new level. The following `EnterNextLevel`, which calls `GenerateLevelRoad(SceneControl.Instance.CurLevel)`, then finds a matching owner and uses it without drawing again. The comment in `PassLevel` is extended to say the pick is saved and avoids the stage just played.

To avoid repeats, the class must know which stage the current road uses. `curRoadClip` holds the component, not the id. I will add `curStageId`, assigned right after `curRoadClip` at the end of `GenerateLevelRoad`, so it holds the resolved stage id, whether that came straight from the level or from the pick.

`DrawRandomLevet` excludes that stage only when three things hold: a road exists (`curRoadClip != null`), there is more than one candidate (`max - min > 1`), and `curStageId` lies in `[min, max)`. To exclude one value uniformly, I draw from `Random.Range(min, max - 1)` and add one to any result at or above `curStageId`. With candidates 25 to 29 and stage 27 just played, the inner draw gives 25 to 28. The values 27 and 28 shift up to 28 and 29, so the result is 25, 26, 28 or 29, each equally likely.

In every other case the plain `Random.Range(min, max)` runs as before. This includes level 30 passing to level 31, where stage 30 is outside the range. It also covers startup with no road yet, and a range of one or fewer candidates. When `min` equals `max`, Unity's integer `Random.Range` returns `min`, the same value as today.

Here are two worked examples with 30 prefabs and `LevetSelect` 5. A player quits on level 33 with stage 27 saved for owner 33. Today a relaunch shows any of 25 to 29. With the new lines it loads 27 with owner 33, and `GenerateLevelRoad(33)` builds `"r_"` plus the stage name for id 27 again. If that player then passes, `PassLevel` draws for level 34, never returns 27, and saves the result for owner 34. `RestartGame` on the same level finds a matching owner and rebuilds the same stage, as it effectively did before within a session.

Callers see two differences, both intended: the road for an out-of-range level survives a relaunch, and consecutive out-of-range levels differ when possible. The public members used elsewhere keep their signatures and behaviour: `Instance`, `curRoadClip`, `BridgeDownEvent`, `PassLevel`, `GameOver` and `RestartGame`. Scene setup that builds the manager in code with a single prefab keeps working. Its levels never exceed the count of one unless the level is already past it, and then the range and fallbacks behave as described.

A test should pin down four things. First, after `PassLevel` onto a level above the prefab count, a fresh manager reading the same `PlayerPrefs` builds the same stage. Second, a saved owner different from the current level forces a redraw that is saved under the new owner. Third, a saved stage outside the current range is replaced. Fourth, with several candidates, repeated passes from a known stage never return that stage.

@@ -13,10 +13,16 @@
 {
     //存储关卡信息的key值
     private string KEY_LEVET = "KEY_LEVET";
+    //随机关卡所属关卡的key值
+    private string KEY_LEVET_OWNER = "KEY_LEVET_OWNER";
     [HeaderAttribute("道路资源引用")]
     public roadListConfig roadListConfig;
     //随机关卡ID
     private int randomLevetNum;
+    //随机关卡ID所属的关卡
+    private int randomLevetOwner;
+    //当前道路使用的关卡ID
+    private int curStageId;
     [HeaderAttribute("关卡信息")]
     public StageConfig stageConfig;
     public RoadClip curRoadClip;
@@ -30,9 +36,9 @@
 
     void Start()
     {
-        // The random pick is drawn before the first road is built, so an out-of-range level
-        // already has a value.
-        randomLevet();
+        // The saved random pick is read before the first road is built, so an out-of-range level
+        // shows the same road it showed in the last session.
+        LoadRandomLevet();
         InitData();
     }
 
@@ -59,6 +65,10 @@
         // 31 uses randomLevetNum.
         if (StageId > roadListConfig.ReturnRoadClipNum())
         {
+            // The pick belongs to the level it was drawn for. A different level, or a pick that no
+            // longer fits the road list, gets a fresh draw.
+            if (randomLevetOwner != StageId || !IsRandomLevetValid(randomLevetNum))
+                DrawRandomLevet(StageId);
             StageId = randomLevetNum;
 
         }
@@ -74,6 +84,7 @@
         if (curRoadClip != null)
             Destroy(curRoadClip.gameObject);
         curRoadClip = roadPrefab.GetComponent<RoadClip>();
+        curStageId = StageId;
     }
 
     public void EnterNextLevel()
@@ -113,7 +124,7 @@
     {   
         SceneControl.Instance.isPlaying = false;
         // The level is advanced now, so the next GenerateLevelRoad loads the following stage; a new
-        // random pick is also drawn.
+        // random pick is also drawn for that level and saved, avoiding the stage just played.
         SceneControl.Instance.AddCurLevel();
         PlayWindow.Instance.PassLevelUI();
         CPlayer.Instance.PassLevel();
@@ -123,11 +134,53 @@
 
     public void randomLevet()
     {
+        DrawRandomLevet(SceneControl.Instance.CurLevel);
+    }
+
+    /// <summary>
+    /// 读取保存的随机关卡
+    /// </summary>
+    private void LoadRandomLevet()
+    {
+        randomLevetNum = PlayerPrefs.GetInt(KEY_LEVET, 0);
+        randomLevetOwner = PlayerPrefs.GetInt(KEY_LEVET_OWNER, 0);
+    }
+
+    /// <summary>
+    /// 为指定关卡抽取随机关卡并保存
+    /// </summary>
+    private void DrawRandomLevet(int level)
+    {
         // The integer Random.Range excludes its maximum. Example: 30 prefabs and LevetSelect 5
         // give an id from 25 to 29.
-        randomLevetNum = UnityEngine.Random.Range(roadListConfig.ReturnRoadClipNum()- Launch.Instance.LevetSelect, roadListConfig.ReturnRoadClipNum());
+        int min = roadListConfig.ReturnRoadClipNum() - Launch.Instance.LevetSelect;
+        int max = roadListConfig.ReturnRoadClipNum();
+        // When a road is built and its stage is one of several candidates, it is left out so the
+        // next level does not repeat it. Example: 25 to 29 after stage 27 gives 25, 26, 28 or 29.
+        if (curRoadClip != null && max - min > 1 && curStageId >= min && curStageId < max)
+        {
+            randomLevetNum = UnityEngine.Random.Range(min, max - 1);
+            if (randomLevetNum >= curStageId)
+                randomLevetNum++;
+        }
+        else
+        {
+            randomLevetNum = UnityEngine.Random.Range(min, max);
+        }
+        randomLevetOwner = level;
+        PlayerPrefs.SetInt(KEY_LEVET, randomLevetNum);
+        PlayerPrefs.SetInt(KEY_LEVET_OWNER, randomLevetOwner);
+        PlayerPrefs.Save();
         Debug.Log("randomLevetNum:" + randomLevetNum);
-       
+    }
+
+    /// <summary>
+    /// 随机关卡是否仍在可选范围内
+    /// </summary>
+    private bool IsRandomLevetValid(int stageId)
+    {
+        int max = roadListConfig.ReturnRoadClipNum();
+        return stageId >= max - Launch.Instance.LevetSelect && stageId < max;
     }
 
 }
